Every property accessor on SubdivisionBridgeFaceBuilder spells out its own copy of the same check on the native status, and the FaceSet1 and FaceSet2 getters are identical apart from the export they call. The rule that a failed native call must never yield a result is therefore maintained in six places, and a slip in one would be easy to miss. Please state that rule once, and the face set lookup once, so each accessor shows only what is specific to it. Results, exception types and the order of native calls must stay the same; only exception stack traces may differ.

The six accessors here, a getter and a setter each for Continuity and NumSegments plus the getters for FaceSet1 and FaceSet2, all end their native call in the same way. Each stores the result in __method_return_value, compares it with 0, and throws NXException.Create(__method_return_value) when it differs. The only thing that varies is which import produced the number. That is one rule written out six times, and it takes more room than the part of each accessor that says something about the property.

The cost is mostly in maintenance. The check is what stops a getter from returning an out value after a failed call, and at present only the Continuity getter has a comment explaining that. If someone adds a property by copying a neighbour and drops or inverts the comparison, nothing in the code makes the omission stand out. I want the check to have a name, so that an accessor without it looks wrong at a glance.

The face set getters go further than sharing a check. Both call StartCall with no arguments, look up Tag, call their export, test the status, look up the returned handle and cast the result of NXObjectManager.Get to SelectCageObjectData. FaceSet1 and FaceSet2 differ only in the import and in the name of the out variable. The comment about the cast and the null result sits only in FaceSet1, although it applies equally to FaceSet2.

I therefore add two private helpers. CheckStatus takes the status, returns quietly when it is 0 and throws NXException.Create(status) otherwise. GetFaceSet carries the whole face set sequence and takes the import to call as an argument. The two properties then consist of a single return statement each, and the cast comment moves to the one place where the cast happens, where it covers both of them.

Passing an import as an argument needs a delegate type, because the handle comes back through an out parameter and the standard Func types cannot express that. I declare a small private delegate, FaceSetGetter, that returns int and takes an IntPtr and an out IntPtr. A static extern method converts to a matching delegate like any other static method, so the import declarations keep their form and their attributes. Depending on the language version, reading a face set may allocate a delegate object, which is negligible next to a native call and two lookups.

A simpler alternative is a helper that only resolves an already fetched handle, leaving StartCall, the native call and the status check in each face set getter. That avoids the delegate, but it keeps three of the four steps duplicated. Since the two getters have no reason to diverge, I prefer to share the full sequence.

The opposite extreme is to route every accessor through generic helpers that also own StartCall and the lookup of Tag. I decide against that. The setters pass "nx_subdivision" to StartCall while the getters pass nothing, and a comment in the Continuity getter points this out. Hiding the call behind several delegate shapes would obscure a difference that the code deliberately makes visible, and it would replace short statements with indirection for properties that have only one import per direction.

Order matters, so I check it explicitly. In the present code StartCall runs first, then JAM.Lookup(Tag), then the import, then the comparison with 0. With CheckStatus wrapped around the import call, the arguments are still evaluated inside out: the lookup runs, the import runs, and only then does CheckStatus receive the number. In GetFaceSet the second lookup and NXObjectManager.Get still come after the check, so a failed call never tries to resolve a handle.

Take NumSegments with the native side reporting status 0 and writing 4. Today __method_return_value is 0, the branch is skipped and the getter returns 4. With the helper, CheckStatus receives 0, does nothing, and the getter returns the same 4. The out variable declared inside the argument is still in scope for the return statement, because an out variable declared in an expression statement belongs to the enclosing block. If the status is 7 instead, the present code throws NXException.Create(7) and so does CheckStatus, and the number written to the out parameter is never returned.

The setters behave the same way. Assigning -1 to NumSegments copies it into __arg_value today and sends -1 to the native call; afterwards value goes there directly, still as -1, with no range check. Assigning ContinuityType.Sharp still sends that same enum value. The __arg_value local never transforms anything, so dropping it changes no result. I leave the absence of validation alone, since refusing values on the managed side would be a behaviour change.

The face set edge cases also stay put. If NXObjectManager.Get returns null, the cast lets null through, and if it returns an object of another type, the cast throws InvalidCastException. Both hold today and both hold in GetFaceSet, because the return expression is the same apart from the variable name. What a caller can notice is the stack trace: an NXException now starts in CheckStatus and a failed cast in GetFaceSet, with the property getter further up, unless the runtime inlines the helper. I accept that, since the type and the status are unchanged.

Two comments have to follow the code. The one on the FaceSet1 import says that the FaceSet1 getter turns the handle into a managed wrapper, which becomes the job of GetFaceSet. The one in the Continuity setter refers to a status checked below, which no longer fits once the check surrounds the call. The Continuity getter's remark about failed calls never returning a result becomes part of the description of CheckStatus, because it is true for every accessor and not only that one.

Nothing public moves. The property names, their types and the lack of face set setters are as before, and both helpers and the delegate are private. SubdivisionBodyCollection obtains the builder through NXObjectManager and casts it to SubdivisionBridgeFaceBuilder, which none of this affects. One thing still has to be checked by compiling: that the base Builder has no accessible member called CheckStatus or GetFaceSet, because hiding one would produce a warning. I think that is unlikely.

Tests need a working native library, so they probably belong in whatever integration suite exercises these builders. They should pin down that Continuity and NumSegments read back what was set, that a value the native side refuses surfaces as an NXException, and that FaceSet1 and FaceSet2 each go to their own export. The last case matters most here, because two nearly identical one-line getters make it easy to pass the same import twice. Selecting different faces in each set and reading both back would catch that.

@@ -35,8 +35,8 @@
         static extern int JA_SUBDIVISION_BRIDGE_FACE_BUILDER_set_Continuity(IntPtr builder, ContinuityType continuity);
     
         /// <summary>
-        /// Hands back a native handle rather than an object; the FaceSet1 getter turns it into a
-        /// managed wrapper.
+        /// Hands back a native handle rather than an object; GetFaceSet turns it into a managed
+        /// wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjafreeformsurfaces", EntryPoint = "XJA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_FaceSet1", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -70,6 +70,39 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// The shape shared by the two face set imports: the status code is returned and the native
+        /// handle is written through the out parameter.
+        /// </summary>
+        private delegate int FaceSetGetter(IntPtr builder, out IntPtr faceSet);
+
+        /// <summary>
+        /// Every native call in this class passes its status through here. 0 means success; any
+        /// other value is thrown as an NXException before an out value is used, so a failed call
+        /// never returns a result.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the face set imports on this builder and resolves the handle it writes.
+        /// </summary>
+        private SelectCageObjectData GetFaceSet(FaceSetGetter getter)
+        {
+            Utilities.JAM.StartCall();
+            CheckStatus(getter(Utilities.JAM.Lookup(Tag), out var faceSet));
+
+            // The returned handle goes back through JAM.Lookup and NXObjectManager.Get. The cast
+            // throws InvalidCastException if the resolved object is not SelectCageObjectData, and
+            // a null result passes through as null.
+            return (SelectCageObjectData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(faceSet));
+        }
         public ContinuityType Continuity
         {
             get
@@ -79,44 +112,23 @@
                 Utilities.JAM.StartCall();
                 // The out value is whatever int the native side writes. Nothing checks that it is
                 // Smooth or Sharp, so any other number would come back as an unnamed enum value.
-                var __method_return_value = JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_Continuity(Utilities.JAM.Lookup(Tag), out var continuity);
-                if (__method_return_value != 0)
-                {
-                    // A nonzero status leaves the getter before the out value is used, so a failed
-                    // call never returns a result.
-                    throw NXException.Create(__method_return_value);
-                }
+                CheckStatus(JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_Continuity(Utilities.JAM.Lookup(Tag), out var continuity));
         
                 return continuity;
             }
             set
             {
                 Utilities.JAM.StartCall("nx_subdivision");
-                var __arg_value = value;
-                // The value is sent unchanged; any rejection of it surfaces only as the nonzero
-                // status checked below.
-                var __method_return_value = JA_SUBDIVISION_BRIDGE_FACE_BUILDER_set_Continuity(Utilities.JAM.Lookup(Tag), __arg_value);
-                if (__method_return_value != 0)
-                {
-                    throw NXException.Create(__method_return_value);
-                }
+                // The value is sent unchanged; any rejection of it surfaces only as a nonzero
+                // status, which CheckStatus throws.
+                CheckStatus(JA_SUBDIVISION_BRIDGE_FACE_BUILDER_set_Continuity(Utilities.JAM.Lookup(Tag), value));
             }
         }
         public SelectCageObjectData FaceSet1
         {
             get
             {
-                Utilities.JAM.StartCall();
-                var __method_return_value = JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_FaceSet1(Utilities.JAM.Lookup(Tag), out var faceSet1);
-                if (__method_return_value != 0)
-                {
-                    throw NXException.Create(__method_return_value);
-                }
-        
-                // The returned handle goes back through JAM.Lookup and NXObjectManager.Get. The
-                // cast throws InvalidCastException if the resolved object is not
-                // SelectCageObjectData, and a null result passes through as null.
-                return (SelectCageObjectData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(faceSet1));
+                return GetFaceSet(JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_FaceSet1);
             }
         }
         /// <summary>
@@ -126,14 +138,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                var __method_return_value = JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_FaceSet2(Utilities.JAM.Lookup(Tag), out var faceSet2);
-                if (__method_return_value != 0)
-                {
-                    throw NXException.Create(__method_return_value);
-                }
-        
-                return (SelectCageObjectData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(faceSet2));
+                return GetFaceSet(JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_FaceSet2);
             }
         }
         public int NumSegments
@@ -141,11 +146,7 @@
             get
             {
                 Utilities.JAM.StartCall();
-                var __method_return_value = JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_NumSegments(Utilities.JAM.Lookup(Tag), out var numSegments);
-                if (__method_return_value != 0)
-                {
-                    throw NXException.Create(__method_return_value);
-                }
+                CheckStatus(JA_SUBDIVISION_BRIDGE_FACE_BUILDER_get_NumSegments(Utilities.JAM.Lookup(Tag), out var numSegments));
         
                 return numSegments;
             }
@@ -154,12 +155,7 @@
                 // No range check happens here, so 0 or a negative count reaches the native call
                 // unchanged, and it is refused, if at all, only through a nonzero status.
                 Utilities.JAM.StartCall("nx_subdivision");
-                var __arg_value = value;
-                var __method_return_value = JA_SUBDIVISION_BRIDGE_FACE_BUILDER_set_NumSegments(Utilities.JAM.Lookup(Tag), __arg_value);
-                if (__method_return_value != 0)
-                {
-                    throw NXException.Create(__method_return_value);
-                }
+                CheckStatus(JA_SUBDIVISION_BRIDGE_FACE_BUILDER_set_NumSegments(Utilities.JAM.Lookup(Tag), value));
             }
         }
 
